When loading an item's taxes from a row fails partway, because a column is missing or holds a value that cannot be converted, the object stays half filled and still reports itself as calculated. Any code that catches the error and carries on can then read or save zeros and partial figures as if they were real taxes. A failed load should leave the item uncalculated and empty, with no IBS/CBS data, and the IBS/CBS object on its own should likewise never hold a mix of two rows. The original exception must still reach the caller, and successful loads must not change.

The weak point is the order of work in Carregar of clsVenda_Item_Tributos. Once the icms_valor guard passes, it sets Calculado to true and only then starts reading the other columns, beginning with icms_valor_base. The comment beside the assignment admits the consequence: if a later column is missing and the DataRow indexer throws, the object is left partly filled with Calculado already true.

That matters because Calculado is the switch for the whole object. The class summary says Adicionar_Parametros writes every value as DBNull while it is false, so a true flag makes the save send numbers. After a broken load those numbers are whatever was read before the failure, plus zeros for everything after it. A zero that means "never read" is then indistinguishable from a tax that really is zero, and nobody looking at the stored row can tell the difference.

Take a row whose icms_valor is 18 and whose table has no icms_valor_base column. Today the guard passes, Calculado becomes true, and the read of icms_valor_base throws. A caller that catches the exception holds an object with Calculado true and ICMS_Valor_Base at 0. With the new code the same exception arrives, but the object has been through Limpar: Calculado is false, the figures are zero, and a later save writes DBNull, as it does for any uncalculated item.

The IBS/CBS part has the same flaw one level down. The new clsVenda_Item_IBSCBS is assigned to the IBSCBS property before its own Carregar runs. If the row has cst "000" but no cClassTrib column, the nested load throws after setting CST, and the parent keeps a non-null IBSCBS with CST "000" and every other figure at its default. The pedido item tests `!myTributos.Calculado || myTributos.IBSCBS == null`, and that half-built object gets past both halves of the check. After the change both halves catch it, since the flag is false and the property is null.

The smallest repair would be to move the Calculado assignment to the end. That stops the save from sending partial numbers, but the properties themselves would still hold them, and so would IBSCBS. Venda_Resumo_Tributos_Item copies fields such as ICMS_FCP_Valor and COFINS_Valor straight from an instance, so leftover figures can travel without passing through Adicionar_Parametros at all. I want the flag set last and the figures cleared, not just one of the two.

Checking up front that every column exists is another option, but it means keeping a second list of all the names next to the reads, and it still misses a column that exists and holds text Convert.ToDecimal rejects. Loading into a temporary instance and copying it over needs the whole property list written out again. Catching the failure, calling the Limpar that already defines the empty state, and rethrowing covers every cause with very little code, and the list of fields to reset stays where it is.

To avoid wrapping and re-indenting the long run of column reads, I move them into a private method, _Carregar_Colunas, and leave Carregar with the initial clearing, the guard, the try block and the flag. The reads themselves keep their order and their conversions. The rethrow is a bare throw, so the exception type, message and stack information reach the caller as before. For a complete row the only difference is that Calculado turns true after the last read rather than before the first, and the reads do not consult it.

The nested class needs its own treatment because its Carregar is public and has no Calculado flag. Someone can call it on an instance that already holds another item. Suppose that instance has CST "200" and IBSUF_pRedAliq 60, and the next row has cst "000" but lacks cClassTrib. Today the failure leaves CST "000" beside the old class code and the old reduction of 60, which belongs to neither row. With the new code the text is empty, the required figures are zero and IBSUF_pRedAliq is null.

For that I add a public Limpar to clsVenda_Item_IBSCBS, named after the parent's so the two read alike. It puts the object back to the state of a new instance, with null rather than 0 for the nullable figures, because that class uses null to mean that a column was DBNull. I call it only on failure, since a successful load is meant to assign each property anyway. Being cleared does not stop this object from being saved, because it has no flag of its own; a caller that keeps using an instance after an exception still has to decide that for itself. Inside the parent the question does not arise, because its Limpar drops the reference altogether.

One choice deserves to be explicit. If the classic taxes read well and only the IBS/CBS columns are broken, I clear the classic taxes too. Keeping them would give an item that claims to be calculated while part of its tax data is known to be unreadable, and the exception already tells the caller that the load as a whole did not succeed. The comment in the IBS/CBS block should say so, because that is where someone would look when wondering why the ICMS figures disappeared.

Several comments become wrong or incomplete and have to follow the code. The class summary ties a true Calculado to merely finding icms_valor, when it now takes a complete read. The note about the flag being set early goes away with the behaviour it describes. The documentation of both loaders should state what a failure leaves behind, since that is the part a caller can observe.

Tests should pin four things. A complete row still gives Calculado true with its values. A row with icms_valor but no icms_valor_base throws and leaves Calculado false and the figures at zero, including on an instance loaded successfully beforehand. A row with a valid classic part and a missing cClassTrib throws and leaves IBSCBS null as well as the classic figures cleared. Finally, a reused clsVenda_Item_IBSCBS whose second load fails ends up equal, property by property, to a new one, with particular attention to the nullable figures being null.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Tax values of one item. Numeric fields start at zero and CST strings at empty, and Limpar
 	/// returns an instance to that state with IBSCBS set to null. Calculado is the switch for the
-	/// whole object: it is true only after Carregar found a non-null icms_valor column or after a
-	/// caller set it, and Adicionar_Parametros writes every value as DBNull while it is false.
+	/// whole object: it is true only after Carregar read a complete row with a non-null icms_valor
+	/// column or after a caller set it, and Adicionar_Parametros writes every value as DBNull
+	/// while it is false.
 	/// </summary>
 	public class clsVenda_Item_Tributos
 	{
@@ -133,7 +134,8 @@
 		/// Loads the item's taxes from one row. sPrefixo_Item is the prefix for the classic tax
 		/// columns and sPrefixo_IBSCBS the prefix for the IBS/CBS columns. Apart from the two guard
 		/// columns, every column named below must exist in the row's table, or the DataRow indexer
-		/// throws.
+		/// throws. A load that fails, for this or any other reason, leaves the object as Limpar
+		/// does, and the exception goes on to the caller.
 		/// </summary>
 		public void Carregar(DataRow dr, string sPrefixo_Item, string sPrefixo_IBSCBS)
 		{
@@ -147,12 +149,30 @@
 			// followed by a load keeps the item uncalculated.
 			if (!dr.Table.Columns.Contains(sPrefixo_Item + "icms_valor") || dr[sPrefixo_Item + "icms_valor"].Equals(DBNull.Value)) return;
 
+			try
+			{
+				_Carregar_Colunas(dr, sPrefixo_Item, sPrefixo_IBSCBS);
+			}
+			catch
+			{
+				// A missing column or a value that does not convert stops the load halfway. What
+				// was already filled is dropped, and the caller still gets the same exception.
+				Limpar();
+				throw;
+			}
+
+			// Set only after every column was read, so a failed load never leaves it true.
+			Calculado = true;
+		}
+
+		/// <summary>
+		/// Reads the columns of a row that passed the icms_valor guard. It can stop halfway with an
+		/// exception and does not touch Calculado; Carregar takes care of both.
+		/// </summary>
+		private void _Carregar_Colunas(DataRow dr, string sPrefixo_Item, string sPrefixo_IBSCBS)
+		{
 			//Variável auxiliar que é o comum entre as tabelas. Exemplo: venitem_... é o comum, logo, escrevo dr["venitem_icms_valor_base"] por dr[sPrefixo_Item + "icms_valor_base"]
 			string pfx = sPrefixo_Item; 
-
-			// Set before any other column is read. If a later column is missing and the indexer
-			// throws, the object is left partly filled with Calculado already true.
-			Calculado = true;
 
 			//ICMS
 			ICMS_Valor_Base = _Decimal(dr[pfx + "icms_valor_base"]);
@@ -221,7 +241,8 @@
 				// but a null icms_valor leaves IBSCBS null.
 				IBSCBS = new clsVenda_Item_IBSCBS();
 				// The nested loader does no column checks of its own beyond this cst test, so the
-				// row must carry all of its gIBSCBS_ columns under the same prefix.
+				// row must carry all of its gIBSCBS_ columns under the same prefix. A missing one
+				// fails the whole load, and Carregar then clears the classic taxes as well.
 				IBSCBS.Carregar(dr, sPrefixo_IBSCBS);
 			}
 		}
@@ -312,7 +333,8 @@
 	/// IBS/CBS values of one item, named after their column suffixes. Required figures are plain
 	/// decimals that load 0 when the column is DBNull. The reduction, effective-rate and
 	/// regular-taxation figures are nullable, so an absent value survives a load and save as DBNull
-	/// rather than turning into 0.
+	/// rather than turning into 0. A load that fails leaves the instance at its defaults, never
+	/// with values of two different rows.
 	/// </summary>
 	public class clsVenda_Item_IBSCBS
 	{
@@ -360,10 +382,43 @@
 		//=========================================================================================
 		//Métodos Auxiliares
 		//=========================================================================================
+		/// <summary>
+		/// Returns the object to the state of a new instance: text empty, required figures zero and
+		/// optional figures null.
+		/// </summary>
+		public void Limpar()
+		{
+			CST = cClassTrib = string.Empty;
+			vBC = pIBSUF = vIBSUF = pIBSMun = vIBSMun = vIBS = pCBS = vCBS = 0;
+			// Null and not 0, because 0 would mean a stored zero.
+			IBSUF_pRedAliq = IBSUF_pAliqEfet = IBSMun_pRedAliq = IBSMun_pAliqEfet = CBS_pRedAliq = CBS_pAliqEfet = null;
+			TribRegular_CSTReg = TribRegular_cClassTribReg = string.Empty;
+			TribRegular_pAliqEfetRegIBSUF = TribRegular_vTribRegIBSUF = null;
+			TribRegular_pAliqEfetRegIBSMun = TribRegular_vTribRegIBSMun = null;
+			TribRegular_pAliqEfetRegCBS = TribRegular_vTribRegCBS = null;
+		}
+
+		/// <summary>
+		/// Loads the IBS/CBS values from one row. If a column is missing or does not convert, the
+		/// object is cleared and the exception goes on to the caller.
+		/// </summary>
 		public void Carregar(DataRow dr, string sPrefixo)
 		{
 			// Unlike the parent class, this loader has no Calculado flag and no guard. The caller
 			// checks that the cst column exists and is non-null before it creates this object.
+			try
+			{
+				_Carregar_Colunas(dr, sPrefixo);
+			}
+			catch
+			{
+				Limpar();
+				throw;
+			}
+		}
+
+		private void _Carregar_Colunas(DataRow dr, string sPrefixo)
+		{
 			CST = dr[sPrefixo + "cst"].ToString().Trim();
 			cClassTrib = dr[sPrefixo + "cClassTrib"].ToString().Trim();
 			// Each required decimal comes from a gIBSCBS_ column through the parent's _Decimal.
